When a service cannot be opened or an app card step fails, the trace rarely says why. Selecting an unknown service leaves no trace, a logged failure omits which service was requested, an error during lookup escapes to the caller, and refused or ignored proceed calls vanish. Each case should be traced with its identifying ids, and a lookup failure should give the usual "none" status.

SelectService has one error policy, which is to trace the exception and return SERVICE_STATUS.APP_STATE_NONE, but it applies that policy unevenly. The call to GetServiceRef sits above the try, so anything thrown there goes straight to the caller. When the lookup returns null, the if is skipped and the method returns APP_STATE_NONE without a word. When Execute throws, the trace holds the exception but neither of the ids that were asked for. Proceed is quieter still: with no serviceInAction it does nothing, and the bool from AppCardProceed is thrown away.

Take SelectService("7", "99") where no service has that pair. Today it returns APP_STATE_NONE and the trace stays empty. With the new lines it returns the same status and traces "Select service error: no service matches service id '7', subtype id '99'". If Execute throws for that pair instead, today's text is "Select service error: " followed directly by the exception. The new text keeps that prefix, then names both ids, then gives the exception, so a search for the old prefix still finds it.

I move the lookup inside the existing try rather than giving it a handler of its own, because the catch and finally already do what is wanted. This is the one change in outcome a caller can notice: a lookup that throws now yields APP_STATE_NONE instead of an exception. Throwing for an unknown pair would be the opposite approach, but callers probably already treat APP_STATE_NONE as "nothing opened", so I leave that result alone. The known users construct the manager, and one of them reads the first metadata entry; none of that is touched.

For Proceed I keep the void signature, since it probably comes from an interface and returning the bool would ripple outwards. A call such as Proceed("A1", data) with nothing selected is still not forwarded, but now traces "Proceed error: no service is selected, item ref 'A1'". When the service answers false, the trace states exactly that, with the subtype id and item ref. I don't claim a reason, because the bool carries none. The xml data stays out of both messages: it can be large and may hold customer details, and the ids are enough to locate the call. One thing to check is whether the UI routinely calls Proceed after SelectService has returned, since each such call now produces an error entry.

Three comments need to follow the behaviour: the one on the starting status must mention the lookup, the one in the finally block must say a late Proceed is traced and not forwarded, and the one in Proceed must no longer say that calls outside a running SelectService do nothing and that the bool is dropped. Tests should pin down that an unmatched pair and a throwing lookup both return APP_STATE_NONE, that a throwing Execute still leaves the selection cleared, that Proceed passes the same three arguments during Execute, and that each failure traces its ids without the xml data.

@@ -93,12 +93,12 @@
         /// <returns>Service status</returns>
         public SERVICE_STATUS SelectService(string serviceid, string subtypeid)
         {
-            // Returned unchanged when no service matches or when Execute throws.
+            // Returned unchanged when no service matches or when the lookup or Execute throws.
             SERVICE_STATUS srvState = SERVICE_STATUS.APP_STATE_NONE;
-            IQBService srv = GetServiceRef(serviceid, subtypeid);
             try
             {
-                serviceInAction = srv;
+                // The lookup is inside the try so that its failures are traced like those of Execute.
+                serviceInAction = GetServiceRef(serviceid, subtypeid);
                 if (serviceInAction != null)
                 {
                     // The handler is registered before Execute, so the service can call Proceed
@@ -107,15 +107,21 @@
                     serviceSubTypeId = subtypeid;
                     srvState = serviceInAction.Execute(subtypeid);
                 }
+                else
+                {
+                    TraceMessage.Error("Select service error: no service matches service id '" + serviceid
+                        + "', subtype id '" + subtypeid + "'");
+                }
             }
             catch (System.Exception ex)
             {
-                TraceMessage.Error("Select service error: " + ex.ToString());
+                TraceMessage.Error("Select service error: service id '" + serviceid
+                    + "', subtype id '" + subtypeid + "': " + ex.ToString());
             }
             finally
             {
                 // The selection is cleared whether Execute succeeds or throws, so a Proceed that
-                // arrives after SelectService returns is ignored.
+                // arrives after SelectService returns is traced and not forwarded.
                 serviceSubTypeId = "";
                 serviceInAction = null;
             }
@@ -130,11 +136,18 @@
         /// <param name="xmldata">xml data to be processed</param>
         public void Proceed( string itemRefNum, string xmldata )
         {
-            // Calls made outside a running SelectService do nothing, and the bool from
-            // AppCardProceed is dropped.
-            if (serviceInAction != null)
+            // Calls made outside a running SelectService are only traced. The xml data is kept out
+            // of the messages because it may hold customer details.
+            if (serviceInAction == null)
             {
-                serviceInAction.AppCardProceed(serviceSubTypeId, itemRefNum, xmldata);
+                TraceMessage.Error("Proceed error: no service is selected, item ref '" + itemRefNum + "'");
+                return;
+            }
+
+            if (!serviceInAction.AppCardProceed(serviceSubTypeId, itemRefNum, xmldata))
+            {
+                TraceMessage.Error("Proceed error: AppCardProceed returned false for subtype id '"
+                    + serviceSubTypeId + "', item ref '" + itemRefNum + "'");
             }
         }
     }
